Audio file properties give no bit rate. Multiplying sample rate, bits and channels works for a wave file, but for G.722 files those values describe the decoded audio, so the result is four times too high. Callers should be able to read the file's real bit rate directly.

The properties struct carries Samples and Bits next to the sizes, but nothing says how many bits per second the file itself needs. A caller can multiply samples, bits and channels, and for an uncompressed wave that is right. For a G.722 file it is not, because those fields describe the PCM data after decoding, and one G.722 byte decodes to four PCM bytes. A caller would have to know that ratio, which belongs with the code that reads the file.

I want a BitRate value on the struct, filled once just before the public GetFileProperties returns. At that point the file type is settled, so a single division by 4 covers both G.722 extensions and I need not repeat it per extension. Dividing Size by the duration is the other candidate, but Size probably includes header bytes, which would push the figure up for short clips. The product of the format fields does not have that problem.

Some figures: a mono 16-bit G.722 file described at 16000 samples per second multiplies out to 256000 today, and BitRate gives 64000. At 32000 samples per second the product is 512000 and BitRate is 128000. A 44100 Hz, 16-bit stereo wave gives 1411200 both ways. If nothing could be read, the factors are zero and so is BitRate, which I state in the property's comment. I use ulong because a damaged header could hold factors whose product does not fit in a uint.

The new value is additive. The code that puts files into the library passes type, samples, bits, sizes, duration and channels one by one, so it keeps receiving what it gets now and does not store the bit rate. A test should pin one mono .g722 file at 64000, one .g722e file at 128000, a stereo wave at the plain product, and a missing file at 0.

@@ -44,6 +44,12 @@
             /// Count of bits per one sample.
             /// </summary>
             public UInt16 Bits { get; set; }
+            /// <summary>
+            /// Bits per second of the audio as it is stored in the file. For G.722 files this is
+            /// the rate of the encoded data, not of the decoded PCM data. 0 if the file could not
+            /// be read.
+            /// </summary>
+            public ulong BitRate { get; set; }
             /// <summary>
             /// Size of the file.
             /// </summary>
@@ -150,6 +156,14 @@
                     fs.Close();
                 }
             }
+
+            // Samples, Bits and Channels of a G.722 file describe the decoded PCM data. One G.722
+            // byte decodes to 4 PCM bytes, so the stored data has a quarter of the PCM rate.
+            props.BitRate = (ulong)props.Samples * props.Bits * props.Channels;
+            if (props.FileType == PreAudioFileType.Lanbevel)
+            {
+                props.BitRate /= 4;
+            }
             return props;
         }
 
